When a download goes wrong after the connection is made, the control handles it badly. The file stays open and a partial file is left on disk. The progress bar is never reset, and the error text is just "Run DoWork" plus a bare message. A server that sends no content length pushes an invalid value into the progress bar. A stream that ends early is reported as a successful download. Failures should close everything, remove the partial file and reset the bar. Truncated downloads should count as errors. Error texts should name the download and the step that failed.

Right now BackgroundWorker1_DoWork has two error paths. The inner try only wraps WebRequest.Create and GetResponse. Its catch raises Erro_download with the full exception text appended after "Um erro ocorreu durante o download do arquivo.", then invokes DownloadComplete with true and returns. The outer catch covers the rest: creating the FileStream, reading the response stream, writing chunks, and the Invoke calls. That catch only raises "Run DoWork " plus ex.Message. Its own comment admits that DownloadComplete is not invoked there, so the bar keeps its last value. Also, fileStream and webResponse are locals declared inside the try, so the catch cannot reach them. A failure halfway through leaves the FileStream open, holding a lock on whereToSave. The partially written file also stays on disk.

One way into that outer catch needs no network fault at all. When the server omits Content-Length, webResponse.ContentLength is -1. After the first chunk of 4095 bytes, percent is (int)(4095 / -1 * 100), which is -409500. The Invoke of AlterarTextos sets ProgressBar1.Value to that on the UI thread, and the bar throws ArgumentOutOfRangeException. Control.Invoke rethrows it in the worker, the outer catch swallows it, and the user sees "Run DoWork" with a range message about a progress bar. A server that sends more bytes than it announced produces a percent above 100 the same way.

The opposite case is just as wrong. If the connection drops, Read can simply return 0 before the announced length has arrived. The loop breaks, the file is closed and DownloadComplete(false) runs. Take a contentLength of 16380 where the stream ends at 8190 bytes. Today that yields the "Download realizado com sucesso" status and fires download_concluido, so the owner treats a half file as done.

I want every failure to end the same way as the existing connection failure. Erro_download gets a readable message, whatever was opened is closed, the partial file is deleted, and DownloadComplete(true) resets the bar. To make that possible, webResponse and fileStream move to the top of DoWork, initialised to null, so the outer catch can clean them up. A small private method, DescartarDownload, closes the stream and deletes whereToSave only when fileStream is not null. If the FileStream constructor itself failed, we never created or truncated anything and must not delete an existing file. It then closes the response. Each part sits in its own try with an empty catch, so a cleanup failure cannot hide the original error or skip the other step.

For the messages, I track a single string, etapa, that names the current step together with its target. It starts as "ao conectar em " plus url. It becomes "ao criar o arquivo " plus whereToSave before the FileStream is created, "ao receber dados de " plus url before each Read, and "ao gravar o arquivo " plus whereToSave before each Write. Both catches then build the same shape of text: "Erro no download de", the quoted titulo, the step, a line break, and ex.Message. I considered choosing the wording from the exception type, IOException meaning the file. But a failing network stream read also throws IOException, so the type cannot tell a disk problem from a network one, while the step variable can. The connection message changes too. It no longer dumps the whole exception with stack trace, since the handler is shown to a user. This is a visible text change for whoever handles Erro_download.

For the percent, I compute it only when contentLength is greater than zero and clamp it to 0..100 with Math.Max and Math.Min. With an unknown length the bar stays at 0. With the 8190 of 16380 example it still gives 50. In the -1 case above the first update now passes 0 instead of -409500, and the download continues normally. The size labels in AlterarTextos are untouched.

For truncation, I add a check after the cancellation block. If contentLength is greater than zero and num is below it, the file is deleted. Erro_download then reports that num of contentLength bytes arrived from url, and DownloadComplete(true) runs and returns. In the example above, the owner now receives "recebidos 8190 de 16380 bytes" and then the "Download Cancelado!" status, and download_concluido does not fire. When the length is unknown there is nothing to compare, so a stream ending at 0 is still accepted as complete.

Right after the loop closes fileStream, I set it to null. That keeps a later exception, for example from a status handler during DownloadComplete(false), from making the outer catch delete a file that was fully written. The cancellation path is unchanged: it still deletes the file and reports cancelled before the truncation check.

The comment on the outer catch is now false, so I rewrite it. It should say that this path closes the streams, deletes the partial file and reports through DownloadComplete as cancelled, so the bar is reset. The comment on the percent line gains the unknown-length and clamping note. The inner catch comment about Erro_download running on the worker thread stays true. Event names, delegate signatures and the Name passed to download_concluido do not change, so the owning form keeps compiling and subscribing as it does.

A test should pin down three cases. With a response of ContentLength -1, the bar never goes below 0 and success is reported. With a stream that ends short of its length, the destination file is gone, Erro_download fires once with the byte counts and download_concluido never fires. With a destination path that cannot be created, the message names that path and "ao criar o arquivo", the bar returns to 0, and no file is deleted.

@@ -107,9 +107,12 @@
 
         public void BackgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
+            WebResponse webResponse = null;
+            FileStream fileStream = null;
+            // Names the step in progress and its target, so error messages say what failed.
+            string etapa = "ao conectar em " + url;
             try
             {
-                WebResponse webResponse;
                 try
                 {
                     WebRequest webRequest = WebRequest.Create(url);
@@ -119,7 +122,7 @@
                 {
                     // This event is raised from the worker thread, so its handlers run there. The
                     // download is then reported through DownloadComplete as cancelled.
-                    Erro_download?.Invoke("Um erro ocorreu durante o download do arquivo. :\r\n  " + ex);
+                    Erro_download?.Invoke("Erro no download de \"" + titulo + "\" " + etapa + ":\r\n  " + ex.Message);
                     DownloadCompletoSafe invokeMethod = DownloadComplete;
                     Invoke(invokeMethod, true);
                     return;
@@ -130,7 +133,8 @@
                 // The first update shows the total size with position, percent and speed all at
                 // zero, so the speed label reads "Calculando...".
                 Invoke(invokeMethod2, contentLength, 0, 0, 0.0);
-                FileStream fileStream = new FileStream(whereToSave, FileMode.Create);
+                etapa = "ao criar o arquivo " + whereToSave;
+                fileStream = new FileStream(whereToSave, FileMode.Create);
                 int num = 0;
                 Stopwatch stopwatch = new Stopwatch();
                 double speed = -1.0;
@@ -145,15 +149,24 @@
                     byte[] array = new byte[4095];
                     // Read returns 0 at the end of the stream. The progress update is sent before
                     // that check, so the last position reached is displayed before the loop exits.
+                    etapa = "ao receber dados de " + url;
                     int num3 = webResponse.GetResponseStream().Read(array, 0, array.Length);
                     num += num3;
-                    // Example: 8190 bytes read of 16380 gives 50.
-                    int percent = (int)((double)num / (double)contentLength * 100.0);
+                    // Example: 8190 bytes read of 16380 gives 50. When the server sends no length
+                    // (ContentLength is -1) the bar stays at 0, and the value is kept within 0 to
+                    // 100 because AlterarTextos would throw outside that range.
+                    int percent = 0;
+                    if (contentLength > 0)
+                    {
+                        percent = (int)((double)num / (double)contentLength * 100.0);
+                        percent = Math.Max(0, Math.Min(100, percent));
+                    }
                     Invoke(invokeMethod2, contentLength, num, percent, speed);
                     if (num3 == 0)
                     {
                         break;
                     }
+                    etapa = "ao gravar o arquivo " + whereToSave;
                     fileStream.Write(array, 0, num3);
                     stopwatch.Stop();
                     num2++;
@@ -173,6 +186,8 @@
 
                 webResponse.GetResponseStream().Close();
                 fileStream.Close();
+                // The file is complete on disk from here on, so a later failure must not delete it.
+                fileStream = null;
                 // After a cancellation the partial file is deleted and completion is reported as
                 // cancelled, so download_concluido never fires.
                 if (BackgroundWorker1.CancellationPending)
@@ -182,15 +197,58 @@
                     Invoke(invokeMethod3, true);
                     return;
                 }
+                // A stream that ends before the announced length means the connection dropped. The
+                // truncated file is deleted and reported as an error instead of a success.
+                if (contentLength > 0 && num < contentLength)
+                {
+                    File.Delete(whereToSave);
+                    Erro_download?.Invoke("Erro no download de \"" + titulo + "\": recebidos " + num + " de " + contentLength + " bytes de " + url + ".");
+                    DownloadCompletoSafe invokeMethod5 = DownloadComplete;
+                    Invoke(invokeMethod5, true);
+                    return;
+                }
                 DownloadCompletoSafe invokeMethod4 = DownloadComplete;
                 Invoke(invokeMethod4, false);
             }
             catch (Exception ex)
             {
-                // This catch covers errors from creating the file or reading and writing it.
-                // DownloadComplete is not invoked on this path, so the progress bar keeps its last
-                // value.
-                Erro_download?.Invoke("Run DoWork "+ ex.Message);
+                // This catch covers errors from creating the file or reading and writing it. The
+                // streams are closed, the partial file is deleted and the download is reported
+                // through DownloadComplete as cancelled, so the progress bar is reset.
+                DescartarDownload(webResponse, fileStream);
+                Erro_download?.Invoke("Erro no download de \"" + titulo + "\" " + etapa + ":\r\n  " + ex.Message);
+                DownloadCompletoSafe invokeMethod6 = DownloadComplete;
+                Invoke(invokeMethod6, true);
+            }
+        }
+
+        /// <summary>
+        /// Closes what a failed download opened and deletes the partial file. The file is only
+        /// deleted when this download created it. Cleanup errors are ignored so they do not hide
+        /// the original failure.
+        /// </summary>
+        private void DescartarDownload(WebResponse webResponse, FileStream fileStream)
+        {
+            if (fileStream != null)
+            {
+                try
+                {
+                    fileStream.Close();
+                    File.Delete(whereToSave);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (webResponse != null)
+            {
+                try
+                {
+                    webResponse.Close();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
